When a batch of remote files is deleted outside SimpleMode, the first file the server refuses ends the whole run. The files after it are never attempted, and the error does not reliably say which file was the problem. Every file should get its turn. If any were refused, the operation should still fail with an FTPException, raised once at the end, that names each refused file with the server's reason, plus the directory when there is one. Its text replaces the server's bare message. Refused files should not be reported as progress. SimpleMode, missing files and successful runs stay as they are.

The loop in CommunicateWithFtpServer has two ways of deleting. In SimpleMode an FTPException from DeleteFile is caught and dropped, so the loop always moves on. In the other branch the code asks Exists and then calls DeleteFile with nothing around either call, so the first FTPException leaves the method, and the names after that one are never tried.

That is awkward in two respects. The outcome depends on the order of the collection: a locked file at the front blocks everything, while the same file at the back blocks nothing. And the exception that escapes is whatever the library raised for that one command. Nothing in this loop adds the file name to it, so a caller who passes many names has to infer the culprit from the last progress report, if a reporter was supplied at all.

Take three names, a.txt, b.txt and c.txt, in a directory in/done, all present, where the server refuses b.txt with the text Permission denied. The increment is 27, because 80 divided by 3 rounds to that, and progress starts from 20. Today a.txt is deleted and reported at 47, then the exception for b.txt leaves the method with Permission denied as its message, and c.txt stays on the server untouched. With the new behaviour a.txt is reported at 47, b.txt is noted as refused, c.txt is deleted and reported at 101, and then one FTPException says: Could not delete 1 of 3 file(s) in 'in/done': b.txt (Permission denied).

The cheapest alternative is to do what SimpleMode does and swallow the exception here too. I reject that, because this branch is the one that surfaces failures, and returning true after a refusal would be worse than stopping early. Returning false is no better: it says that something went wrong but loses both the names and the reasons. Wrapping the first exception with a file name would improve the message but still leave the later files alone. Collecting the refusals and raising them together solves both halves.

I keep FTPException as the type that comes out. Code above this method already has to cope with that type escaping from here, so a handler for it probably keeps working, whereas an AggregateException could slip past it. The cost is that the new exception is built from text only, so a reply code held by the library's own exception is not carried over. If the base worker or a caller inspects such a code, that still has to be checked; the server's message text itself is kept for each file.

I catch only FTPException around Exists and DeleteFile. That is the type the SimpleMode branch already treats as a problem with a single file. Anything else, such as an I/O failure on the connection, still leaves immediately, since trying further names then makes little sense. In that case refusals gathered earlier in the run are lost behind the more serious error, which I accept. Exists belongs inside the guarded part along with DeleteFile, because a refusal at either step concerns the same name and should not cost the others their turn.

Progress needs a decision. The counter should go on advancing for every name, as the present comment says, or the later percentages would shift. But a refused name should not be announced with a new percentage as though it had been dealt with. So I advance the counter and skip the report for that name. This also keeps the single-file case tidy: a refused lone file produces no report at 100 just before the error, exactly as today. A name that Exists does not find is still reported, and so is a name whose failure SimpleMode ignores.

The message has to cope with an empty directory. One caller I know of deletes old.txt with no directory part and collects the percentages, so the directory is probably an empty string there, and a phrase with empty quotes would look broken. I leave the location out when it is null or empty. If that lone file were refused with Permission denied, the text would read: Could not delete 1 of 1 file(s): old.txt (Permission denied). When the deletion succeeds, the increment is 80, its report still comes at 100, and the method returns true.

An empty collection also keeps its result: nothing is gathered, so nothing is raised and the method returns true. The header comment and the class need to describe the deferred failure, because someone reading only the top of the file would otherwise assume that a refusal stops the run.

Tests should use a fake connection outside SimpleMode that refuses the middle of three names. They should pin that the third name is still deleted, that the reported percentages after the first are 47 and 101, and that the exception names b.txt, its reason and the directory. A second case with two refusals should find both in one message. A third should let a different exception type through at once, and a SimpleMode run with a refusal should still return true.

@@ -2,7 +2,8 @@
  * Deletes one or more files in one remote directory over FTP, on a new connection or a supplied
  * one. Single-path constructors split the path into its directory and a one-item name list.
  * CommunicateWithFtpServer enters that directory through SetDirectory, then deletes each name in
- * turn while reporting progress from 20 upward.
+ * turn while reporting progress from 20 upward. Outside SimpleMode a name the server refuses does
+ * not stop the others: the refusals are collected and raised as one FTPException after the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 namespace Taltezo.Infrastructure.FileTransfer
 {
+    /// <summary>
+    /// Background worker that deletes files from one remote directory. In SimpleMode a refused deletion is
+    /// ignored. Otherwise every file is attempted, and a single FTPException raised after the last one names
+    /// each file the server refused together with the reason.
+    /// </summary>
     public class FtpDeleteFileWorker : FtpBackgroundWorker
     {
         private readonly String _directory;
@@ -75,8 +81,13 @@
             // ending at 220.
             var increment = Math.Max(1, (int)Math.Round((100 - started) / (double) _fileNames.Count));
 
+            // Describes each file the server refused, raised together after the loop.
+            var failures = new List<String>();
+
             foreach (var file in _fileNames)
             {
+                String failure = null;
+
                 // In SimpleMode, FTPException from a delete is swallowed, so a missing file does
                 // not stop the loop.
                 if (SimpleMode)
@@ -92,23 +103,59 @@
                 }
                 else
                 {
-                    // Otherwise names the server does not report as existing are skipped, but an
-                    // exception from Exists or DeleteFile leaves the method.
-                    if (ftpClient.Exists(file))
+                    // Otherwise names the server does not report as existing are skipped. A refusal
+                    // is kept for the end, so the remaining names still get their turn.
+                    failure = DeleteIfPresent(ftpClient, file);
+                    if (failure != null)
                     {
-                        ftpClient.DeleteFile(file);
+                        failures.Add(failure);
                     }
                 }
-                // Progress advances for every name, whether or not it was deleted.
+                // Progress advances for every name, whether or not it was deleted, but a name
+                // recorded as refused is not reported.
                 progress += increment;
-                if (progressReporter != null)
+                if (failure == null && progressReporter != null)
                 {
                     progressReporter(file, 0, progress);
                 }
             }
             
+            if (failures.Count > 0)
+            {
+                throw new FTPException(DescribeFailures(failures));
+            }
+
             // An empty name collection runs no loop and still returns true.
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the file if the server reports it as existing. Exceptions other than FTPException are
+        /// not specific to one file and leave the method.
+        /// </summary>
+        /// <returns>The file name with the reason if the server refused, otherwise null.</returns>
+        private static String DeleteIfPresent(IFtpConnection ftpClient, String file)
+        {
+            try
+            {
+                if (ftpClient.Exists(file))
+                {
+                    ftpClient.DeleteFile(file);
+                }
+                return null;
+            }
+            catch (FTPException exception)
+            {
+                return String.Format("{0} ({1})", file, exception.Message);
+            }
+        }
+
+        private String DescribeFailures(ICollection<String> failures)
+        {
+            // The directory is empty when only a bare file name was given.
+            var location = String.IsNullOrEmpty(_directory) ? String.Empty : String.Format(" in '{0}'", _directory);
+            return String.Format("Could not delete {0} of {1} file(s){2}: {3}",
+                failures.Count, _fileNames.Count, location, String.Join("; ", failures));
         }
 
         #endregion Implementation
